Tidy up the DNS resolution code so each rule lives in one place. Today the steps for accepting a system DNS answer are written out twice, once for IPv4 and once for IPv6. The search for the first address of a family is spelled out three times, and the expiry time is worked out apart from the check that reads it. A change to how entries are kept could easily reach one branch and miss the other. Callers should notice nothing: same addresses, source labels, log messages and levels, exceptions and expiry behaviour.

ResolveAsync does three jobs in one body: it consults the cache, it picks an address out of the system DNS answer, and it records the result. The second and third jobs are written twice. The IPv4 branch searches the answer, logs, builds a CacheEntry, stores it and returns; the IPv6 branch does the same with another family, another log level and another message. Only the family and the log call really differ, yet a reader has to compare two ten-line blocks to be sure of that.

The duplication matters because the repeated part is the cache policy. Both branches set ExpiryTime to DateTime.UtcNow plus _defaultTtl, through an object initializer. If someone alters how an entry is built, nothing forces both copies to follow, and a host with only IPv6 addresses could end up with different caching from everything else. The read side has the matching half of the rule, DateTime.UtcNow < cached.ExpiryTime, inline in ResolveAsync, so the meaning of expiry is spread over three spots.

The family search is the other repeated piece. ResolveAsync runs FirstOrDefault over AddressList for InterNetwork and again for InterNetworkV6, and ResolveAlternativeAsync runs it with preferredFamily. I put that in one private method, FindAddress, which takes the host entry and the family. It still returns the first match in answer order, or null, which is what all three searches rely on.

With FindAddress in place, the choice in ResolveAsync becomes a single expression: IPv4 if there is one, otherwise IPv6, otherwise throw. That states the preference directly, instead of leaving it to be inferred from the order of two if blocks. The exception stays a plain Exception with the same text and the host appended, because a caller may catch or display it. It is thrown before anything is logged or stored, as now.

The log calls cannot be merged into one, because they differ on purpose: IPv4 goes out through LogDebug, while the IPv6 fallback uses LogWarn and says that no IPv4 is available. I keep both messages word for word and branch on the family of the chosen address. Since FindAddress only returns an address whose family equals the one asked for, InterNetwork there means the first search succeeded, and anything else means the IPv6 search did. Storing and returning follow once, after the log, in the same order as today.

I consider a smaller step, a helper that only stores an entry and is called from both branches. It removes the repeated initializer but leaves two nearly identical blocks, and the fallback order stays implicit. Looping over an array of the two families is the opposite extreme: it would need a table or a conditional for the log level anyway, and for two fixed families it reads worse than two null-coalescing operands.

For expiry, I let CacheEntry own both halves. Its constructor takes the address and a lifetime and computes the end time, and IsExpired compares the clock with it. The current class has settable-at-init properties and a default of IPAddress.None, so an entry can be created with no real address and a default end time, which nothing here wants. A constructor makes both values mandatory. I use an ordinary constructor and not a record, because value equality plays no part and the class stays as simple as it is now.

The comparison needs care when it is inverted. Today an entry is served while UtcNow is strictly before ExpiryTime, so IsExpired has to be UtcNow >= the stored time. Take an entry whose end is 12:05:00. Read at 12:04:59, the present code returns its address with the cache label; in the new code IsExpired is false and the same address and label come back. Read at exactly 12:05:00, the present test fails, the entry is cleared and DNS is asked; in the new code IsExpired is true, the entry is cleared and DNS is asked as well.

The cache lookup moves into GetUnexpired, which returns the address or null. Dropping an expired entry has to stay part of it, because its purpose is that a failed lookup afterwards leaves no stale address behind, and the comment explaining that moves along with the call to Clear. Null is an unambiguous miss: the only thing stored is an address that is already known to be non-null. ResolveAsync then reads as a sequence: a cached address if there is one, otherwise a fresh answer.

To check selection, I take an answer that lists one IPv6 address first and one IPv4 address second. The present code finds the IPv4 address, logs at debug level, caches it and returns it with the system DNS label, and so does the new expression, since the first operand is non-null and the IPv6 search never runs. With two IPv6 addresses and no IPv4, the present code warns and returns the first of the two. In the new code the first operand is null, the second yields that same address, and the else branch warns. With an empty list, both versions throw and cache nothing.

Concurrency does not get any stricter or looser. Two misses for one host can still both query and both assign to _cache, and the removal of an expired entry still happens in a separate step from the read. The connection code in HttpClientFactory deconstructs the result of ResolveAsync into an address and a source, and also calls Clear with a host, so the tuple and the signature of Clear have to stay exactly as they are. The new methods are private, which adds nothing to what the rest of the program can call.

If tests are written for this, they should pin the parts a refactor can silently bend: IPv4 wins even when listed second, the first address wins within a family, and a second call before expiry carries the cache label while a call after Clear does not. The strict boundary at the expiry instant is worth a test too, although the code reads DateTime.UtcNow directly and Dns is static, so that needs a seam I do not want to introduce here. For the alternative lookup, a family absent from the answer must still give null, which FindAddress passes through unchanged.

@@ -33,49 +33,28 @@
             return (ip, "IP直连");
         }
 
-        if (_cache.TryGetValue(host, out var cached))
+        if (GetUnexpired(host) is { } cachedAddress)
         {
-            if (DateTime.UtcNow < cached.ExpiryTime)
-            {
-                return (cached.IpAddress, "客户端DNS缓存");
-            }
-
-            // The expired entry is removed before re-resolving, so a failed lookup below leaves no
-            // stale address behind.
-            Clear(host);
+            return (cachedAddress, "客户端DNS缓存");
         }
 
         var addresses = await Dns.GetHostEntryAsync(host);
 
-        var ipv4Address = addresses.AddressList.FirstOrDefault(addr =>
-            addr.AddressFamily == AddressFamily.InterNetwork);
+        var address = FindAddress(addresses, AddressFamily.InterNetwork)
+            ?? FindAddress(addresses, AddressFamily.InterNetworkV6)
+            ?? throw new Exception("No IP address (IPv4 or IPv6) found for host: " + host);
 
-        if (ipv4Address is not null)
+        if (address.AddressFamily == AddressFamily.InterNetwork)
         {
-            LogHelper.Quote.LogDebug($"DNS resolved {host} to IPv4: {ipv4Address}");
-            _cache[host] = new CacheEntry
-            {
-                IpAddress = ipv4Address,
-                ExpiryTime = DateTime.UtcNow.Add(_defaultTtl),
-            };
-            return (ipv4Address, "系统DNS");
+            LogHelper.Quote.LogDebug($"DNS resolved {host} to IPv4: {address}");
+        }
+        else
+        {
+            LogHelper.Quote.LogWarn($"DNS resolved {host} to IPv6 (no IPv4 available): {address}");
         }
 
-        var ipv6Address = addresses.AddressList.FirstOrDefault(addr =>
-            addr.AddressFamily == AddressFamily.InterNetworkV6);
-
-        if (ipv6Address is not null)
-        {
-            LogHelper.Quote.LogWarn($"DNS resolved {host} to IPv6 (no IPv4 available): {ipv6Address}");
-            _cache[host] = new CacheEntry
-            {
-                IpAddress = ipv6Address,
-                ExpiryTime = DateTime.UtcNow.Add(_defaultTtl),
-            };
-            return (ipv6Address, "系统DNS");
-        }
-
-        throw new Exception("No IP address (IPv4 or IPv6) found for host: " + host);
+        _cache[host] = new CacheEntry(address, _defaultTtl);
+        return (address, "系统DNS");
     }
 
     public static async Task<IPAddress?> ResolveAlternativeAsync(
@@ -94,8 +73,7 @@
         {
             var resolvedAddresses = await Dns.GetHostEntryAsync(host);
 
-            var alternativeAddress = resolvedAddresses.AddressList.FirstOrDefault(addr =>
-                addr.AddressFamily == preferredFamily);
+            var alternativeAddress = FindAddress(resolvedAddresses, preferredFamily);
 
             if (alternativeAddress is not null)
             {
@@ -112,6 +90,12 @@
         }
     }
 
+    /// <summary>First address of the family in answer order, or null if there is none.</summary>
+    private static IPAddress? FindAddress(IPHostEntry entry, AddressFamily family)
+    {
+        return entry.AddressList.FirstOrDefault(addr => addr.AddressFamily == family);
+    }
+
     public static void Clear(string host)
     {
         _cache.TryRemove(host, out _);
@@ -122,9 +106,36 @@
         _cache.Clear();
     }
 
+    /// <summary>Cached address of the host, or null if there is no entry or it has expired.</summary>
+    private static IPAddress? GetUnexpired(string host)
+    {
+        if (!_cache.TryGetValue(host, out var cached))
+        {
+            return null;
+        }
+
+        if (cached.IsExpired)
+        {
+            // The expired entry is removed before the caller re-resolves, so a failed lookup
+            // leaves no stale address behind.
+            Clear(host);
+            return null;
+        }
+
+        return cached.IpAddress;
+    }
+
     private sealed class CacheEntry
     {
-        public IPAddress IpAddress { get; init; } = IPAddress.None;
-        public DateTime ExpiryTime { get; init; }
+        private readonly DateTime _expiryTime;
+
+        public CacheEntry(IPAddress ipAddress, TimeSpan ttl)
+        {
+            IpAddress = ipAddress;
+            _expiryTime = DateTime.UtcNow.Add(ttl);
+        }
+
+        public IPAddress IpAddress { get; }
+        public bool IsExpired => DateTime.UtcNow >= _expiryTime;
     }
 }
